Cancelling an upload has no effect on files under 7340032 bytes: the cancellation token is ignored and the file is sent anyway, which is worst in a batch of many small files. If cancellation is already requested when such a file's turn comes, don't send it. Report it as failed with code "uploadresult" and body "taskcancel", and still let a batch deliver its final list.

Both upload methods take a CancellationToken, but the branch for files under 7340032 bytes goes straight from the size test to building the upload URL and entering the try. Nothing on that route looks at ct. A user who cancels a batch of small photos therefore gets nothing for it: each remaining file the caller hands over is still prepared and, further down, presumably read and posted. Small files are the usual content of a batch, so this is where cancelling matters most.

I want the check to be the first thing inside the small-file branch of each method. The request that follows is probably one blocking call with no place for a token, so stopping it midway would mean changing the HTTP client, which is a bigger job than this. Looking at ct before anything is opened gives the useful part: no new file starts after the cancel. I considered ct.ThrowIfCancellationRequested(), but these methods return a bool and report through FinishedEvent, so an exception would surprise callers. DropBoxManager subscribes to both ProgressEvent and FinishedEvent, and a cancelled file should arrive through that same finished handler.

The two methods have to report differently. The single-file one raises FinishedEvent with source in the third argument and null for the list. The batch one must add source to uploadList and raise the event only when source.LastFile is set; otherwise a cancel just before the last small file would leave the subscriber waiting for a list that never comes. For the error pair I use "uploadresult" and "taskcancel". I believe that is what a large single upload already gives when it is stopped, though that is worth checking, so that a handler needs only one test for cancellation.

Take a 1000000-byte file with ct already cancelled. Under the present lines it passes the size test, gets its upload URL and goes on into the try as if nobody had cancelled. With the check, LoadStatus becomes false, ErrorCode "uploadresult", ErrorBody "taskcancel", the event fires once and the method returns false. Now take a batch of three small files cancelled after the first, where the caller still passes the other two: the second is added to uploadList silently, and the third, having LastFile set, is added and raises the event with the whole list. A file of exactly 7340032 bytes fails the size test and never meets the check.

A token that is never cancelled, CancellationToken.None included, leaves the branch working as it does now. A cancel that arrives after the check does not stop that one file; it takes effect at the next. Tests should pin down that a cancelled token with a small file returns false, raises no ProgressEvent and sets the error pair. For the batch, they should show that a file without LastFile is added with no event, and that one with it raises the event exactly once.

@@ -82,6 +82,17 @@
             // file of exactly that size or larger is chunked.
             if (source.FileSize < 7340032)
             {
+                // The single request takes no token, so ct is checked once here, before the file
+                // is opened. A cancel that arrives later does not stop this file.
+                if (ct.IsCancellationRequested)
+                {
+                    source.LoadStatus = false;
+                    source.ErrorCode = "uploadresult";
+                    source.ErrorBody = "taskcancel";
+                    FinishedEvent?.Invoke(taskId, "Upload", source, null);
+                    return false;
+                }
+
                 var url = new DropboxUtilities();
                 var uploadurl = url.UploaSmalldUrl();
                 try
@@ -398,6 +409,21 @@
             // Same 7340032-byte split between one request and chunks as in the single-file method.
             if (source.FileSize < 7340032)
             {
+                // A small file whose turn comes after the cancel is not sent. It still goes into
+                // the list, and the last file still raises the batch report.
+                if (ct.IsCancellationRequested)
+                {
+                    source.LoadStatus = false;
+                    source.ErrorCode = "uploadresult";
+                    source.ErrorBody = "taskcancel";
+                    uploadList.Add(source);
+                    if (source.LastFile)
+                    {
+                        FinishedEvent?.Invoke(taskId, "Upload", null, uploadList);
+                    }
+                    return false;
+                }
+
                 var url = new DropboxUtilities();
                  var uploadurl = url.UploaSmalldUrl();
                 try
